The quality tests only look at part of the range. The setting is followed to Low and Medium and never to High or Ultra, and only upwards, so a fault that appears when a player lowers the quality again goes unnoticed. The support rules of the dream effect and depth of field are likewise checked at two levels each, and the forced "not supported" state at one. Cover all four levels for the setting and for both effects, and cover the return to Low, including the dream sequence. Every check made today must stay.

The test that follows the quality setting to the image effects makes two stops. At Low it expects `CurrentQuality` to be Low, the engine level to be 0 and the camera component to be off. At Medium it expects Medium, 1 and on. Then it ends. High and Ultra are never set there, and the only change of level it makes itself is a step up.

That leaves two kinds of fault uncaught. One is a fault at the top, for instance image effects that are switched on for Medium only. The other is a fault on the way down: a component that gets enabled when the quality rises but is never disabled when it falls. A player changes this setting in both directions, so the second matters as much as the first.

The support test has the same gap in a smaller form. `DreamEffect` is asked about Low and Medium, `DepthOfFieldScatter` about Medium and High, and the `NotSupported` override is only tried at Ultra. These are the points on either side of each threshold, which is a sensible start, but nothing says that support holds above the threshold or is absent well below it.

Two examples show the difference. Suppose the dream effect answers true for Medium alone. Today the answers are false at Low and true at Medium, and the test passes. With the whole range walked, High is expected to be true, the answer is false, and the failure reads "at High the effect should be supported". Suppose instead that depth of field answers true at Low by mistake. Today Low is never asked and the test passes; afterwards it fails with "at Low the effect should not be supported".

For the support rules I want a helper that takes the lowest supported level and a question to ask, and steps through an ordered list of the four levels. The expectation starts as false and flips to true once the lowest level is reached, so I never compare enum values by size and depend only on the order I write down. The alternative is a parameterised test with one case per level and effect. That would spread two simple rules over eight rows, and stating "from Medium" and "from High" once each reads better.

The question is passed as a small lambda, because the two effects are then handled alike without my assuming anything about a shared base type. I spell the delegate type as `System.Func` and do not import the `System` namespace, since `Object.Destroy` is used for cleanup here and the short name `Object` would become ambiguous between the engine's class and the language's own.

For the setting itself, a second helper sets the quality, checks that the quality manager has it, and checks that the camera is enabled exactly when the level is not Low. At Low and Medium those are the same expectations as now, so nothing gets weaker. The engine levels 0 and 1 stay as explicit checks beside the calls, both going up and coming back. I deliberately do not state an engine number for High and Ultra: 2 and 3 are probably right, but that depends on how the quality manager maps its levels, which still has to be checked, and a guessed number does not belong in a test.

The descent goes from Ultra to Medium and then to Low. Medium is worth a stop because the effects must still be on there, and Low is where they must go off. If the component were left enabled after a high level, the present test would still pass, since its Low check comes before anything higher has been set by it. The new final stop expects false, gets true and fails.

The dream sequence deserves the same treatment, because a player who lowers the quality has a camera that has already rendered the effect. After the Medium run, which takes between 29 and 35 frames, I set Low and play the same sequence again, expecting it to end within 0 to 5 frames. A stale quality on the camera, or an effect that still tweens, would show up as roughly the Medium duration and fall outside that range. I do not add a High run: the comment there says depth of field needs High, so the sequence may take a different time at that level, and I have no grounded range for it.

Cleanup needs no change. Both tests that alter the setting already restore the old quality in their `finally` block, so ending at Low rather than Medium leaves nothing behind. The support test only builds effect objects and asks them questions. Its override check now runs over all four levels, Ultra included, which is where the one existing check sits.

@@ -15,6 +15,9 @@
 	[Collection("App")]
 	public class QualityTests
 	{
+		/// <summary>The quality levels the tests step through, from the lowest to the highest.</summary>
+		static readonly Quality[] Levels = { Quality.Low, Quality.Medium, Quality.High, Quality.Ultra };
+
 		readonly GameApp app;
 
 		public QualityTests(GameApp app) { this.app = app; }
@@ -24,6 +27,24 @@
 			app.Application.Config.Data.Quality = quality;
 			app.Application.Config.ApplyChanges();
 			app.Frames(2);
+		}
+
+		/// <summary>Sets the quality and checks that the quality manager has it and that the camera runs its image effects at every level but Low.</summary>
+		void CheckQualityReaches(ImageEffects camera, Quality quality)
+		{
+			SetQuality(quality);
+			Assert.Equal(quality, app.Application.QualityManager.CurrentQuality);
+			Assert.Equal(quality != Quality.Low, camera.enabled);
+		}
+
+		/// <summary>Checks at every level that an effect is supported from the given quality on and not below it.</summary>
+		static void CheckSupportedFrom(Quality lowest, System.Func<Quality, bool> isSupported)
+		{
+			bool expected = false;
+			foreach (Quality quality in Levels) {
+				expected |= quality == lowest;
+				Assert.True(isSupported(quality) == expected, "at " + quality + " the effect should " + (expected ? "" : "not ") + "be supported");
+			}
 		}
 
 		/// <summary>A shot's camera with image effects, handed the effect manager as the scene manager does after a level load.</summary>
@@ -45,15 +66,18 @@
 			Quality old = app.Application.Config.Data.Quality;
 			try {
 				Assert.True(effects.IsEffectSupported<DreamEffect>());
-				SetQuality(Quality.Low);
-				Assert.Equal(Quality.Low, app.Application.QualityManager.CurrentQuality);
+				CheckQualityReaches(camera, Quality.Low);
 				Assert.Equal(0, QualitySettings.GetQualityLevel());
-				Assert.False(camera.enabled);
+				CheckQualityReaches(camera, Quality.Medium);
+				Assert.Equal(1, QualitySettings.GetQualityLevel());
+				CheckQualityReaches(camera, Quality.High);
+				CheckQualityReaches(camera, Quality.Ultra);
 
-				SetQuality(Quality.Medium);
-				Assert.Equal(Quality.Medium, app.Application.QualityManager.CurrentQuality);
+				// and down again: the effects stay on at Medium and go off at Low
+				CheckQualityReaches(camera, Quality.Medium);
 				Assert.Equal(1, QualitySettings.GetQualityLevel());
-				Assert.True(camera.enabled);
+				CheckQualityReaches(camera, Quality.Low);
+				Assert.Equal(0, QualitySettings.GetQualityLevel());
 			}
 			finally {
 				SetQuality(old);
@@ -76,6 +100,9 @@
 				// the quality manager broadcast); depth of field needs High
 				SetQuality(Quality.Medium);
 				Assert.InRange(PlayToItsEnd("sequences_e01c01_dream"), 29, 35);
+				// lowered to Low the actions end at once, though this camera has just rendered the effect
+				SetQuality(Quality.Low);
+				Assert.InRange(PlayToItsEnd("sequences_e01c01_dream"), 0, 5);
 			}
 			finally {
 				SetQuality(old);
@@ -97,13 +124,13 @@
 		public void EachEffectHasTheQualityItNeeds()
 		{
 			DreamEffect dream = new DreamEffect();
-			Assert.False(dream.IsSupported(Quality.Low));
-			Assert.True(dream.IsSupported(Quality.Medium));
+			CheckSupportedFrom(Quality.Medium, level => dream.IsSupported(level));
 			DepthOfFieldScatter dof = new DepthOfFieldScatter();
-			Assert.False(dof.IsSupported(Quality.Medium));
-			Assert.True(dof.IsSupported(Quality.High));
+			CheckSupportedFrom(Quality.High, level => dof.IsSupported(level));
+			// the override wins at every level
 			dof.SupportedOverride = EffectSupportedOverride.NotSupported;
-			Assert.False(dof.IsSupported(Quality.Ultra));
+			foreach (Quality quality in Levels)
+				Assert.False(dof.IsSupported(quality), "at " + quality + " the override should win");
 		}
 	}
 }
